Make decides a folder is an RPG Maker XP game even when its Data files have upper- or mixed-case extensions such as "Map001.RXDATA". The XP resource set then ignores those files, so the game appears to have no maps. Loading should accept exactly the files that detection counted. Two Data files whose names differ only in case should fail with an error naming both files, not a bare duplicate-key error. A map file whose number uses non-ASCII digits should be skipped rather than making map listing throw.

Make and the XP constructor each decide on their own what an XP data file is, and they decide differently. Make lowercases each path with ToLowerInvariant and then tests EndsWith(".rxdata"), so any casing of the extension counts toward the "XP" tag. The ResourceSet_RpgMakerXP constructor calls f.EndsWith(".rxdata") on the raw path, which only matches the exact lowercase spelling. The existing comment there even admits the match is case-sensitive "unlike in Make". I am treating that mismatch as the bug.

Take a Data folder holding "Map001.RXDATA" and "MapInfos.rxdata". Make sees two XP data files, the set holds only "XP", and it builds the XP resource set. The constructor loads "mapinfos" and skips "Map001.RXDATA". GetMapIDs then finds no key shaped like "map" plus three digits and returns nothing. The game looks mapless even though detection was sure it is XP. The example program loops over GetMapIDs, so it would simply draw nothing, with no error.

The fix is for both places to use one rule. I want a small protected static helper on ResourceSet, HasExtension, that calls EndsWith with StringComparison.OrdinalIgnoreCase. Make's six extension checks go through it, and so does the constructor's filter. That takes away the separate lowercased copy Make kept for matching. For the ASCII extensions involved, ordinal ignore-case gives the same answers as lowercasing first, so detection itself does not change. ".rvdata2" still does not end in ".rvdata", and the other way round, so VX and VXAce stay apart.

I looked at the other obvious route, copying Make's lowercase-then-EndsWith into the constructor. Putting the comparison in one helper is better. A later change to the rule then cannot drift between detection and loading again, and ordinal comparison does not depend on the current culture. I am not adding constants for the extension strings, because Make already writes them as literals and the constructor can do the same.

Being more accepting about extensions creates a new collision. Before, two files could only collide on the lowercased base name if both had the exact ".rxdata" extension, as with "Map001.rxdata" and "MAP001.rxdata" on a case-sensitive file system. Now "Map001.rxdata" beside "Map001.RXDATA" collides as well. In both cases dataFileBytes.Add throws an ArgumentException that names neither file, which is poor for a problem that lies in the user's game folder. The constructor should keep a local map from each key to the path that produced it. On a repeat key it throws InvalidDataException, which is already in scope through System.IO, with both paths in the message. The collision still fails loudly, but with a usable message and a more fitting exception type. That type change is the one difference a caller can see here. I cannot safely pick which of two same-named files is the real one, so failing is right.

The key is still computed the same way: GetFileNameWithoutExtension on the ToSystemPath form, lowercased invariantly. For "Data/Map001.RXDATA" that gives "map001", so after the change GetMapIDs yields 1 for that folder. The bytes still come from ReadFile(f) with the enumerated path, unchanged. I am turning the single-statement foreach into a braced body with an early continue, because the loop now has several steps.

The third weakness sits in the same chain from file name to map ID. GetMapIDs filters with char.IsDigit, which is true for any Unicode decimal digit, and then calls long.Parse on the three characters. A key such as "map١٢٣" passes the filter. long.Parse only accepts '0' through '9', so it throws FormatException. The query is lazy and the callers sort it with OrderBy, so the exception surfaces as the caller's loop starts and cuts off listing of every other map. The doc comment promises that only "map" plus exactly three digits is kept. I am reading "digits" there as ASCII digits, because those are the only ones the parse accepts.

In that query I want a private static IsAsciiDigit check, c >= '0' && c <= '9', in place of char.IsDigit. The parse will use CultureInfo.InvariantCulture, so the result never depends on the thread's culture. That needs a using for System.Globalization. After the change, "map012" still yields 12, "map1234" and "mapinfos" are still skipped by the length test, and "map١٢٣" is skipped instead of throwing. I am leaving StartsWith("map") alone. The keys are already lowercased and "map" has no characters where culture matters, so changing it would add churn with no fix.

The comments need mending alongside the code. The constructor comment's remark about case-sensitive matching and Add throwing becomes false, so it should say the match follows Make's rule and that case-only name clashes raise InvalidDataException naming both files. The GetMapIDs summary should say the digits are ASCII. Make's leading comment should say extensions match regardless of case. Its remarks about needing exactly one tag and about VX alone reaching the default branch stay true.

Nothing in the VXAce subclass changes. It probably has its own filter when it fills its dictionary, and the new helper is protected so it could adopt it later. That is not needed here: Make's detection results are unchanged, and the existing tests expecting "rvdata2", map IDs 1 and 2, and a 512-pixel tileset image should still hold. The return types of GetMapIDs, GetTileSet and DataFileExtension stay the same, so the example program and the tests compile as before.

A test should build an XP source whose Data folder holds "Map001.RXDATA" and "MapInfos.rxdata", and assert that Make returns an XP set whose GetMapIDs yields exactly 1. A second case should put "Map001.rxdata" and "Map001.RXDATA" side by side and assert InvalidDataException with both names in the message. A third should add a map file named with non-ASCII digits next to "Map002.rxdata" and assert that enumerating the IDs gives 2 without throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -40,22 +41,21 @@
 
         public static ResourceSet Make(IGameFileSource gameDirectory)
         {
-            // Each archive or data extension adds a version tag, and exactly one tag must remain,
-            // so a folder holding both .rxdata and .rvdata2 files, or neither, throws.
+            // Each archive or data extension, matched regardless of case, adds a version tag, and
+            // exactly one tag must remain, so a folder holding both .rxdata and .rvdata2 files, or
+            // neither, throws.
             var versions = new HashSet<string>();
             foreach (string gd in gameDirectory.EnumerateFiles(null, SearchOption.TopDirectoryOnly))
             {
-                var lower = gd.ToLowerInvariant();
-                if (lower.EndsWith(".rgssad")) versions.Add("XP");
-                if (lower.EndsWith(".rgss2a")) versions.Add("VX");
-                if (lower.EndsWith(".rgss3a")) versions.Add("VXAce");
+                if (HasExtension(gd, ".rgssad")) versions.Add("XP");
+                if (HasExtension(gd, ".rgss2a")) versions.Add("VX");
+                if (HasExtension(gd, ".rgss3a")) versions.Add("VXAce");
             }
             foreach (string gd in gameDirectory.EnumerateFiles("Data", SearchOption.TopDirectoryOnly))
             {
-                var lower = gd.ToLowerInvariant();
-                if (lower.EndsWith(".rxdata")) versions.Add("XP");
-                if (lower.EndsWith(".rvdata")) versions.Add("VX");
-                if (lower.EndsWith(".rvdata2")) versions.Add("VXAce");
+                if (HasExtension(gd, ".rxdata")) versions.Add("XP");
+                if (HasExtension(gd, ".rvdata")) versions.Add("VX");
+                if (HasExtension(gd, ".rvdata2")) versions.Add("VXAce");
             }
             if (versions.Count != 1)
                 throw new NotImplementedException("unable to determine rpgmaker version");
@@ -67,6 +67,15 @@
                 case "VXAce": return new ResourceSet_RpgMakerVXAce(gameDirectory);
                 default: throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// True when the path ends in the given extension, ignoring case. Make and the XP loader
+        /// share this rule, so a data file that counts toward a version is also one that is loaded.
+        /// </summary>
+        protected static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -80,11 +89,23 @@
             this.gameDirectory = gameDirectory;
             ObjectBindingMap = new RubyObjectBindingMap();
             // Each .rxdata file is loaded up front, keyed by its lowercased base name, so
-            // Data/Map001.rxdata becomes "map001". The extension match is case-sensitive here,
-            // unlike in Make, and two names differing only in case make Add throw.
+            // Data/Map001.rxdata becomes "map001". The extension is matched with the same
+            // case-insensitive rule Make uses, so every Data file that made Make pick XP is
+            // loaded here. Two files whose names differ only in case would share one key;
+            // that throws InvalidDataException naming both files.
+            var sources = new Dictionary<string, string>();
             foreach (string f in gameDirectory.EnumerateFiles("Data", SearchOption.TopDirectoryOnly))
-                if (f.EndsWith(".rxdata"))
-                    dataFileBytes.Add(Path.GetFileNameWithoutExtension(RpgMakerPatcher._PathUtils.ToSystemPath(f)).ToLowerInvariant(), ReadFile(f));
+            {
+                if (!HasExtension(f, ".rxdata"))
+                    continue;
+                var key = Path.GetFileNameWithoutExtension(RpgMakerPatcher._PathUtils.ToSystemPath(f)).ToLowerInvariant();
+                string previous;
+                if (sources.TryGetValue(key, out previous))
+                    throw new InvalidDataException(string.Format(
+                        "data files \"{0}\" and \"{1}\" differ only in case", previous, f));
+                sources.Add(key, f);
+                dataFileBytes.Add(key, ReadFile(f));
+            }
         }
 
         public override TileSet GetTileSet(Data tileSet)
@@ -93,15 +114,21 @@
         }
 
         /// <summary>
-        /// Keeps only keys made of "map" plus exactly three digits and parses those digits, so
-        /// "map012" yields 12 while "map1234" and "mapinfos" are skipped.
+        /// Keeps only keys made of "map" plus exactly three ASCII digits and parses those digits,
+        /// so "map012" yields 12 while "map1234", "mapinfos" and names using other digit scripts
+        /// are skipped.
         /// </summary>
         public override IEnumerable<long> GetMapIDs()
         {
             return from x in dataFileBytes
-                where x.Key.Length == 6 && x.Key.StartsWith("map") && char.IsDigit(x.Key[3]) &&
-                      char.IsDigit(x.Key[4]) && char.IsDigit(x.Key[5])
-                select long.Parse(x.Key.Substring(3, 3));
+                where x.Key.Length == 6 && x.Key.StartsWith("map") && IsAsciiDigit(x.Key[3]) &&
+                      IsAsciiDigit(x.Key[4]) && IsAsciiDigit(x.Key[5])
+                select long.Parse(x.Key.Substring(3, 3), CultureInfo.InvariantCulture);
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public override byte[] ReadFile(string filename)
